A Bounding wrapper frees its native object either when Dispose is called or, if nobody calls it, whenever the finalizer gets round to it. From managed code there is no way to tell which of the two happened, or how many native bounding objects wrappers are still responsible for. An application that forgets to dispose them only sees native memory grow.

Please let applications read, at any moment, how many native objects Bounding wrappers currently own, and how many have been left to the finalizer so far. Views must not count, and freeing behaviour must stay as it is.

The ownership rules in this class are sound, but they are silent. The flag cMemOwn says whether a wrapper must delete its native object, the finalizer simply calls Dispose, and Dispose ends with the handle at Zero. An object released promptly and one released much later by the garbage collector go through the same path and leave no trace of which it was.

That matters because the garbage collector has no idea how much native memory hangs off one of these small managed objects. If an application drops wrappers without disposing them, the finalizer may run late, and the only symptom is a growing process. What I want is two numbers that separate the cases: how many native objects are owned right now, and how many were still owned when a finalizer reached them.

The first decision is what "owned" means. The flag alone is not enough, because a wrapper can carry a true flag with a Zero handle, for example when a pointer of Zero is attached with cMemoryOwn set to true. The test in rebind already uses both conditions before it deletes anything, so I use the same pair: the flag is true and the handle is not Zero. I put it in one small helper, ownsNativeObject, so the count and the finalizer cannot disagree about it.

The second decision is how to keep the current count right. The obvious way is to increment where a pointer is attached and decrement where one is deleted. I do not like that here, because ownership changes in four different ways: construction, rebind, handing the pointer over through getCPtr, and Dispose. Each would need its own condition, and rebind would need two. One wrong condition makes the total drift for good.

Instead each wrapper remembers, in countedAsOwner, whether it is currently included in the total. After any change of state, updateOwnedCount compares that with what the wrapper really owns and adjusts the total only if the two differ. The call is idempotent, so making it once too often does no harm. It also suits the fact that cMemOwn is a protected field: if a derived class sets it directly, the next call on that wrapper brings the count back in line.

Take a wrapper built with a nonzero pointer and true. Under the present lines it stores both values and nothing else can be learned. With the new lines ownsNativeObject gives true, countedAsOwner goes from false to true, and OwnedCount goes from 0 to 1 if it is the only one. Disposing it frees the native object as before, sets the handle to Zero, and the count returns to 0. FinalizerFreedCount stays at 0, since the finalizer never found anything owned.

Now drop the same wrapper without disposing it. The present finalizer calls Dispose and the object goes away unnoticed. With the new lines the finalizer first sees a true flag and a nonzero handle, so FinalizerFreedCount goes from 0 to 1, and then the same Dispose call takes OwnedCount from 1 back to 0. The check has to come before Dispose, because afterwards the handle is Zero and the evidence is gone.

The rebind case deserves a thought, since it can delete one object and attach another in a single call. When an owner is rebound to a new nonzero pointer with true, one owned object is replaced by another, so the total should not move. Comparing only the state at the end gives exactly that. Rebinding an owner to a view drops the total by one, and rebinding an empty wrapper to an owned pointer raises it by one. The header comment says the copy constructor attaches its copy through rebind, so copies are counted without any special handling.

Handing ownership over is the case most easily misread. When takeCMemoryOwn is true, getCPtr clears the flag while the native object stays alive. I count that as leaving the total, because from then on no wrapper is responsible for deleting it. OwnedCount is therefore a count of managed responsibility, not of every native bounding object in existence, and the comment on the property says so. Calls that leave takeCMemoryOwn at false touch nothing.

Threads matter because finalizers run on their own thread while application code creates and disposes other wrappers. The totals are static and shared, so they are changed with Interlocked and read with Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process. The per-wrapper flag needs no such care beyond what cMemOwn already gets, as it changes at the same points. I use long because the finalizer total only ever grows.

I considered a reset for the finalizer total and decided against it. Two parts of an application measuring at once would disturb each other, whereas reading the value before and after a piece of work and subtracting gives the same answer safely. I also leave out any warning or exception from the finalizer, since freeing there is legitimate and the behaviour must not change. Both properties are public because the people who forget to dispose are the users of the class, not its maintainers.

Derived wrappers need one check. The totals live in the base class, so derived instances that pass through these members are included. If a derived class has its own finalizer that calls Dispose, that finalizer runs before this one, and by then the handle is already Zero, so the object would be missing from FinalizerFreedCount. An override of Dispose that never reaches the base version would likewise leave OwnedCount too high. Whether any derived class does either still has to be checked.

Tests should work with differences, because the totals are shared by everything in the process. One should create a copy, expect OwnedCount to rise by one, dispose it twice and expect it to fall by one only, with FinalizerFreedCount unchanged. Another should drop a copy inside a method that is not inlined, force a collection, wait for pending finalizers and expect the finalizer total to rise by one. A third should cover a view, a Zero pointer with true, an owner rebound to another owned pointer and a handle taken with ownership.

@@ -5,6 +5,10 @@
  * copy of the source object and attaches that copy with rebind, taking ownership of it. Every
  * native call is followed by a check of the pending native exception, which is thrown before the
  * constructor returns. The nested Type flags name the volume overrides a bounding value can carry.
+ *
+ * Two static totals follow the ownership flag: OwnedCount says how many native objects the wrappers
+ * must still delete, and FinalizerFreedCount says how many were left for the finalizer to delete.
+ * Every member that changes the handle or the flag calls updateOwnedCount afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +30,35 @@
     /// before calling deleteCptr, so a second call never deletes the same object twice.
     /// </summary>
     protected bool cMemOwn;
+    /// <summary>
+    /// True while this wrapper is included in ownedCount. Only updateOwnedCount changes it, so a
+    /// wrapper is never added or taken off twice.
+    /// </summary>
+    private bool countedAsOwner;
+    
+    // Shared by all wrappers and changed from the finalizer thread too, so they are only accessed
+    // through Interlocked.
+    private static long ownedCount;
+    private static long finalizerFreedCount;
+    
+    /// <summary>
+    /// The number of native objects that Bounding wrappers are currently responsible for deleting. Empty wrappers and views are not included, and neither is an object whose ownership has been handed over to other code.
+    /// </summary>
+    public static long OwnedCount {
+      get { return System.Threading.Interlocked.Read(ref ownedCount); }
+    }
+    
+    /// <summary>
+    /// The number of native objects that were still owned when the finalizer reached their wrapper, meaning that Dispose had not been called. The value never goes down; compare two readings to examine a particular piece of work.
+    /// </summary>
+    public static long FinalizerFreedCount {
+      get { return System.Threading.Interlocked.Read(ref finalizerFreedCount); }
+    }
     
     internal Bounding(nint cPtr, bool cMemoryOwn) {
       cMemOwn = cMemoryOwn;
       cptr = new HandleRef(this, cPtr);
+      updateOwnedCount();
     }
     
     /// <summary>
@@ -41,6 +70,8 @@
       if (cptr.Handle != System.IntPtr.Zero && cMemOwn) deleteCptr();
       cMemOwn = cMemoryOwn;
       cptr = new HandleRef(this, in_cptr);
+      // Replacing one owned object with another leaves the total as it was.
+      updateOwnedCount();
     }
     
     /// <summary>
@@ -51,8 +82,11 @@
     internal static HandleRef getCPtr(Bounding obj, bool takeCMemoryOwn = false) {
       if (obj != null) 
       {
-        if (takeCMemoryOwn)
+        if (takeCMemoryOwn) {
+          // The native object lives on, but no wrapper has to delete it any more.
           obj.cMemOwn = false;
+          obj.updateOwnedCount();
+        }
         return obj.cptr;
       }
       else
@@ -66,7 +100,32 @@
       HPS_pinvoke.HPS_Bounding_delete(cptr);
     }
     
+    /// <summary>
+    /// True when there is a native object attached and this wrapper has to delete it. A Zero handle
+    /// is never owned, whatever the flag says.
+    /// </summary>
+    private bool ownsNativeObject() {
+      return cMemOwn && cptr.Handle != System.IntPtr.Zero;
+    }
+    
+    /// <summary>
+    /// Brings ownedCount in line with the present state of this wrapper. It does nothing when the
+    /// state has not changed since the last call, so it is safe to call after any change.
+    /// </summary>
+    private void updateOwnedCount() {
+      bool owns = ownsNativeObject();
+      if (owns == countedAsOwner) return;
+      countedAsOwner = owns;
+      if (owns)
+        System.Threading.Interlocked.Increment(ref ownedCount);
+      else
+        System.Threading.Interlocked.Decrement(ref ownedCount);
+    }
+    
     ~Bounding() {
+      // This has to be tested before Dispose, which resets the handle to Zero.
+      if (ownsNativeObject())
+        System.Threading.Interlocked.Increment(ref finalizerFreedCount);
       Dispose();
     }
     /// <summary>
@@ -83,6 +142,7 @@
             deleteCptr();
           }
           cptr = new HandleRef(null, System.IntPtr.Zero);
+          updateOwnedCount();
         }
         System.GC.SuppressFinalize(this);
       }
